The code that fills the operations table builds its two sections, new entries and old entries, by writing the same steps out twice: create the child element, give it the rebuild callback, hand it the view controller, add it to the section. The old entries are also filtered twice, once to choose the header and once to fill the section. Anyone changing how an operation is set up must remember both places, and a missed one makes the sections behave differently. Please have this set-up exist only once. What the user sees must stay exactly as it is: sections, order, headers and the "add new" item.

BuildTable produces two sections from the same ops array. For the new entries it composes a query that selects operations with insert set and wraps each in an OperationElement, then loops over the result, assigns myViewController and adds GetRootElement to the section. For the old entries it does the same again with the condition negated. Only the predicate and the target section differ; the constructor arguments, the callback, the false flag, the view controller assignment and the add call are all copies.

That duplication is the real weakness here. The callback matters because it is what rebuilds the table after a change in a child, and the view controller has to be assigned before GetRootElement is called on the child. If someone adds another property to the set-up or changes the flag for one section, nothing points them at the other. The reassigned oel variable makes it a little worse, since it means new operations in one half of the method and old ones in the other, and it needs a comment to explain when its elements come into being.

I want one private helper that takes a section and a sequence of operations and does the whole per-operation job. The differences then stay in BuildTable, where they belong: which operations go where, what the headers say, and the fact that addnew closes the first section. I considered a helper that also creates the section from a header and a predicate, but the two sections are not symmetrical. One has a fixed header and a trailing item, the other a header that depends on its content, so such a helper would need parameters that serve only one caller.

Inside the helper a plain loop over Operation replaces the query followed by a loop over OperationElement. The present query is lazy, so each element is created, given its view controller and added before the next one is created. A direct loop keeps precisely that interleaving while making it obvious, so the comment about laziness has nothing left to explain and goes away with the query. Order within a section is still whatever order ops has, because Where preserves it and the loop adds one by one.

The old entries have a second, smaller repetition: the negated insert filter runs once inside Count for the header and again for the elements. I hold the filtered operations in an array, test its Length for the header and pass the same array to the helper. The header and the content then come from one selection. This would differ from today only if building an old element changed the insert flag of another operation midway, which I consider very unlikely, though a glance at OperationElement would settle it.

Take ops holding A with insert true, B with insert false and C with insert true. Today the first loop adds A and C and then addnew follows; the count for the old header is 1, so the header is the OldEntries text and the section holds B. With the helper, the first call receives A and C and addnew still follows; the array has Length 1, so the same header is chosen and the second call adds B. With an empty ops, both versions give a first section containing only addnew and a second, empty section with an empty header, which is still added to the root.

BuildTable keeps its name, its lack of parameters and its private access. That matters because the part of this class that deals with creating a new operation calls it without arguments, and the child callback does too. The helper is private as well, so nothing outside the class gains or loses anything. No import is needed, as the generic sequence type and the query methods are already used here.

A test, if the dialog elements can be constructed in one, should pin the mixed case and the empty case above: the contents and order of each section, addnew as the last item of the first one, and the old header being empty exactly when no old operation exists. It is also worth checking that a child from either section carries the view controller and that its callback rebuilds the table, since those are the steps that now live in a single place.

@@ -49,6 +49,23 @@
 		}
 		
 		/// <summary>
+		/// Ajoute à la section un élément pour chaque opération, dans l'ordre reçu.
+		/// </summary>
+		/// <param name="section">La section à remplir.</param>
+		/// <param name="operations">Les opérations à afficher.</param>
+		private void AddOperationElements (Section section, IEnumerable<Operation> operations)
+		{
+			foreach (Operation op in operations) {
+				// A change made in the child rebuilds the whole table.
+				OperationElement oe = new OperationElement (op, delegate() {
+					BuildTable ();
+				}, false);
+				oe.myViewController = myViewController;
+				section.Add (oe.GetRootElement ());
+			}
+		}
+		
+		/// <summary>
 		/// Fabrique la table.
 		/// </summary>
 		private void BuildTable ()
@@ -77,32 +94,15 @@
 						
 			Caption = string.Format (strings.Get ("Operations") + " [{0}]", Settings.currentField.Level2LandNameKey);
 			
-			// This query is lazy: the OperationElement objects are created only when the foreach
-			// below enumerates it.
-			IEnumerable<OperationElement> oel = ops.Where (op => op.insert).Select (
-				o => new OperationElement (o, delegate() {
-					BuildTable ();
-				}, false)
-				);
 			Section newentries = new Section (strings.Get ("NewEntries"));
-			foreach (OperationElement oe in oel) {
-				oe.myViewController = myViewController;
-				newentries.Add (oe.GetRootElement ());
-			}
+			AddOperationElements (newentries, ops.Where (op => op.insert));
 			newentries.Add (addnew);
 			
-			oel = ops.Where (op => !op.insert).Select (
-				o => new OperationElement (o, delegate() {
-					BuildTable ();
-				}, false)
-				);
+			Operation[] oldops = ops.Where (op => !op.insert).ToArray ();
 			// The header is an empty string when there are no old entries, although the section is
 			// still added.
-			Section oldentries = new Section (ops.Where (ob => !ob.insert).Count () > 0 ? strings.Get ("OldEntries") : "");
-			foreach (OperationElement oe in oel) {
-				oe.myViewController = myViewController;
-				oldentries.Add (oe.GetRootElement ());
-			}
+			Section oldentries = new Section (oldops.Length > 0 ? strings.Get ("OldEntries") : "");
+			AddOperationElements (oldentries, oldops);
 			
 			Add (newentries);
 			Add (oldentries);
